Several weapon fields document a valid range that nothing enforces. ArmorPenetration and Accuracy are described as 0..1, but the inspector and code accept any float. SplashRadius and FireSfxInterval give meaning only to 0 and positive values, yet accept negatives. PersuadertronBandwidth is supposed to stay 0 unless the weapon is a Persuadertron, yet it keeps whatever was typed. A mistyped value in the editor or a hand-edited resource then reaches combat code as nonsense. Weapon data should always honour the ranges its own documentation promises, however it was authored.

Today every exported property on this resource is a plain auto-property with an [Export] attribute. The summaries carry the real contract: ArmorPenetration is "0..1 armor pierce", Accuracy is "0..1 accuracy", SplashRadius is "0 = hitscan only; >0 = splash radius", and FireSfxInterval is "0 for one SFX per shot; >0 for automatic weapons". IsPersuadertron "gates PersuadertronBandwidth, which should stay 0 whenever this is false", and PersuadertronBandwidth repeats that it is "0 for every other weapon". None of this is enforced. The inspector shows an unbounded float field for the 0..1 values, and the setters store whatever they receive.

That matters because this record is the single source of truth for weapon tuning and is read directly by combat and squad code. An Accuracy of 1.3 or an ArmorPenetration of -0.5 is not a tuning choice. It is a typo that silently turns into an impossible hit chance or a penetration that helps armour. A negative SplashRadius falls outside both documented cases, and a negative FireSfxInterval likewise has no defined meaning. A non-Persuadertron weapon with a leftover bandwidth of, say, 3 contradicts the comment that promises 0. Any reader that forgets to check the flag first would act on it.

The resource itself is the right place to fix this. The alternative the code hints at is clamping at each point of use, in the way SecondsPerShot already guards its divisor with Mathf.Max. That pattern suits one derived value. Spreading it across every consumer of Accuracy and ArmorPenetration would duplicate the contract and leave room for one reader to forget. Enforcing the range in the setter means every path gets a valid value: inspector edits, resource loading (Godot assigns exported properties through their setters on load), and code that builds weapons at runtime.

For ArmorPenetration and Accuracy I switch each property to a private backing field, initialised with the current default (0.2f and 0.8f), and a setter that applies Mathf.Clamp(value, 0f, 1f). I also change the export to PropertyHint.Range with "0,1,0.01", so the inspector offers a bounded slider instead of a free field. The clamp stays as the real guarantee, because the hint constrains only the editor and not scripts or hand-edited files. For example, Accuracy = 1.3f stores 1.3 today and will store 1.0. ArmorPenetration = -0.5f stores -0.5 today and will store 0.

SplashRadius and FireSfxInterval have no upper bound in their documentation, so I only clamp them below with Mathf.Max(value, 0f). I keep the plain [Export] and do not invent a maximum that nothing defines. A SplashRadius of -2 becomes 0, which the summary already defines as hitscan. A FireSfxInterval of -0.1 becomes 0, which means one SFX per shot. The defaults, 0 for splash and 0.05f for the SFX interval, carry over to the backing fields unchanged.

The Persuadertron pair needs more care. One option is a setter on PersuadertronBandwidth that stores 0 whenever IsPersuadertron is false. That depends on assignment order. If the editor or a loader sets the bandwidth before the flag, the value is lost for good. Instead I gate on read. The getter returns the stored bandwidth only when IsPersuadertron is true and 0 otherwise. The setter just stores Mathf.Max(value, 0), so negatives are rejected whatever the flag says. This does not depend on order. Toggling the flag off and back on in the inspector brings the tuned value back instead of wiping it.

A side effect of read gating is worth stating. Godot serialises exported properties by reading their getters, so a weapon saved with the flag off writes bandwidth 0. That matches the documented rule, which says the value should stay 0 for non-Persuadertron weapons, so I accept it. I reword the IsPersuadertron summary so it says the bandwidth reads as 0 when the flag is false, rather than only that it "should stay" 0. I also reword the PersuadertronBandwidth summary to describe the gating and the negative clamp.

Callers see two things. Values come back clamped, and existing resource files that already hold out-of-range numbers are corrected as they load. Nothing that uses the resource today changes shape. The property names, types and defaults stay the same. SecondsPerShot and IsHeavy are untouched, so the cooldown computation in the weapon controller and the heavy-weapon stance checks in the enforcer agent keep getting what they get now. The weapon dictionary in the game manager holds the same type. I leave FireRateRoundsPerSec alone because SecondsPerShot already guards it. I also leave Damage, EffectiveRange, NoiseRadius and SuppressionSeconds alone, because their comments state no range to enforce.

Edge cases: the clamps are inclusive, so exactly 0 and exactly 1 pass through unchanged for the two ratios, and exactly 0 passes for the radii. Int bandwidth uses Godot's integer Mathf.Max overload, so no float conversion creeps in. Because the backing fields are initialised to the old defaults, a freshly created weapon in the inspector holds the same values as before.

A test should pin several cases. Assigning 1.3f to Accuracy reads back 1.0, and assigning -0.5f to ArmorPenetration reads back 0. A negative SplashRadius and a negative FireSfxInterval both read back 0. Setting PersuadertronBandwidth to 4 with IsPersuadertron false reads 0, and then setting the flag true reads 4. Setting the bandwidth to -1 with the flag true reads 0. A default-constructed WeaponResource should still report 0.2, 0.8, 0 and 0.05 for the four float fields.

@@ -30,8 +30,18 @@
     /// <summary>Hit points removed per successful shot.</summary>
     [Export] public float Damage { get; set; } = 25f;
 
-    /// <summary>0..1 armor pierce.</summary>
-    [Export] public float ArmorPenetration { get; set; } = 0.2f;
+    private float _armorPenetration = 0.2f;
+
+    /// <summary>
+    /// 0..1 armor pierce. Values outside the range are clamped on assignment, so neither the
+    /// inspector, a hand-edited resource nor code can push it below none or past full penetration.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.01")]
+    public float ArmorPenetration
+    {
+        get => _armorPenetration;
+        set => _armorPenetration = Mathf.Clamp(value, 0f, 1f);
+    }
 
     /// <summary>Cyclic rate. SecondsPerShot is derived from it.</summary>
     [Export] public float FireRateRoundsPerSec { get; set; } = 3f;
@@ -50,14 +60,31 @@
     /// </summary>
     [Export] public float EffectiveRange { get; set; } = 28f;
 
-    /// <summary>0..1 accuracy.</summary>
-    [Export] public float Accuracy { get; set; } = 0.8f;
+    private float _accuracy = 0.8f;
+
+    /// <summary>0..1 accuracy. Values outside the range are clamped on assignment.</summary>
+    [Export(PropertyHint.Range, "0,1,0.01")]
+    public float Accuracy
+    {
+        get => _accuracy;
+        set => _accuracy = Mathf.Clamp(value, 0f, 1f);
+    }
 
     /// <summary>The per-shot noise radius.</summary>
     [Export] public float NoiseRadius { get; set; } = 35f;
 
-    /// <summary>0 = hitscan only (no area effect); >0 = splash radius in world units.</summary>
-    [Export] public float SplashRadius { get; set; }
+    private float _splashRadius;
+
+    /// <summary>
+    /// 0 = hitscan only (no area effect); >0 = splash radius in world units. Negative values are
+    /// clamped to 0, so they read as hitscan rather than an undefined radius.
+    /// </summary>
+    [Export]
+    public float SplashRadius
+    {
+        get => _splashRadius;
+        set => _splashRadius = Mathf.Max(value, 0f);
+    }
 
     /// <summary>
     /// Exported flag only; nothing here ties it to SplashRadius, so a weapon can break walls with a
@@ -71,12 +98,22 @@
     [Export] public bool IsNonLethal { get; set; }
 
     /// <summary>
-    /// Gates PersuadertronBandwidth, which should stay 0 whenever this is false.
+    /// Gates PersuadertronBandwidth, which reads as 0 whenever this is false.
     /// </summary>
     [Export] public bool IsPersuadertron { get; set; }
 
-    /// <summary>Only meaningful when IsPersuadertron is true; 0 for every other weapon.</summary>
-    [Export] public int PersuadertronBandwidth { get; set; }
+    private int _persuadertronBandwidth;
+
+    /// <summary>
+    /// Only meaningful when IsPersuadertron is true; reads as 0 for every other weapon regardless of
+    /// what was assigned. Negative values are clamped to 0.
+    /// </summary>
+    [Export]
+    public int PersuadertronBandwidth
+    {
+        get => IsPersuadertron ? _persuadertronBandwidth : 0;
+        set => _persuadertronBandwidth = Mathf.Max(value, 0);
+    }
 
     /// <summary>
     /// Has no effect inside this record; it holds only the tuned value for whatever reads it.
@@ -97,8 +134,18 @@
     /// <summary>Sound id played when the weapon fires.</summary>
     [Export] public string FireSfx { get; set; } = "pkd";
 
-    /// <summary>0 for one SFX per shot; >0 for automatic weapons so the SFX does not play at every shot.</summary>
-    [Export] public float FireSfxInterval { get; set; } = 0.05f;
+    private float _fireSfxInterval = 0.05f;
+
+    /// <summary>
+    /// 0 for one SFX per shot; >0 for automatic weapons so the SFX does not play at every shot.
+    /// Negative values are clamped to 0.
+    /// </summary>
+    [Export]
+    public float FireSfxInterval
+    {
+        get => _fireSfxInterval;
+        set => _fireSfxInterval = Mathf.Max(value, 0f);
+    }
 
     // Derived, never serialized as its own property; computed from Category and CanConcealUnderCoat.
     public bool IsHeavy => Category == WeaponCategory.HeavyOrdnance || !CanConcealUnderCoat;
